A merge tells its caller only whether a conflict was written, as a single true or false. Anyone who wants to say how many conflicts there are, or take the user to each one, has to search the merged text for marker lines, and a source file may itself contain lines that look like markers. Let callers optionally obtain, in output order, where each conflict's markers stand in the merged result, which lines of the three inputs it covers, and whether both sides made the same change. Existing calls, the output and the boolean stay as they are.

The merge entry points hand back one bool. In mergeToFile it is called status, in the stream version hasConflict, and both are simply whatever outputMergeEdits returns. The two places in the program that call mergeToFile store it as hasConflict and contains_conflict, so all they learn is that something somewhere in the file needs attention.

The knowledge they lack exists for a moment while the result is being written. When outputMergeEdits reaches a block with thisConflict set, it has the line ranges of mine, common and yours in d.ranges, and it is about to write the markers itself. Once the block is written, those positions are gone. The method tracks its place in mine through currentLine, but it keeps no count of the lines it has sent to the output.

A caller could read the output back and look for lines starting with the marker text. That is fragile, because the inputs are copied line by line and a file that documents merging, or one that was committed with leftover markers, contains the same text as ordinary content. It also cannot recover the input line numbers, since the markers carry only titles. So I want the writer to record each conflict as it writes it.

Take mine as a, X, c, common as a, b, c, and yours as a, Y, c, with the common section off. The output is a, the opening marker, X, the divider, Y, the closing marker, c. At present the caller gets true and nothing else. With the new lines it also gets one record whose markers stand at output lines 2, 4 and 6, with line 2 and a count of 1 for each of the three inputs.

With showFromCommon on, the same inputs also produce the common marker and b between X and the divider. The common marker is output line 4, b is line 5, the divider moves to 6 and the closing marker to 8. The counter therefore has to advance in the show_2nd branch too. A formula based only on the sizes of mine and yours would be wrong here, and it would drift further with each conflict in the file.

The second case worth following is a conflict without a mine section. The opening marker with mineTitle is written only when corr equals MergeEdit.DIFF_ALL. Otherwise the opening line comes from prefix_common with commonTitle. Let mine and yours both be a, Y, c against a common a, b, c, with the common section on: the output is a, opening marker, b, divider, Y, closing marker, c. The markers are at 2, 4 and 6 again, but line 3 is common text.

A caller offering to keep mine must not mistake that b for mine, so the record has to say which shape it describes. I expose this as isSameChange, true when the block is DIFF_2ND, because that is a decision the merge has already made. The input ranges are reported in both shapes, so the mine lines can still be found in the mine file even though they are not printed between the markers.

For counting I keep one int, outputLine, holding the number of lines written so far. It grows by output after the unchanged lines, by one for each marker, and by d.numLines for each section copied. The start is outputLine + 1 just before the conflict opens, which holds whether mine or common comes first. Yours must be counted for blocks that are not conflicts as well, because writeLines for yours sits outside the thisConflict test and those lines push every later conflict down.

I considered wrapping the BufferedWriter in something that counts separators. That would fail when eol is an empty string, and it would have to understand every separator a caller may pass. Counting the calls is simpler and exact: each marker and each copied line is one line. With an empty eol the numbers are still consistent as positions in the written sequence, though they no longer match lines in an editor, and the comment on the record says so. A title that contains a line break would also shift physical lines; I treat titles as single-line labels.

The result travels in a list the caller supplies, rather than in a new return value. The bool is what existing code expects, and it keeps its meaning. The list is a plain System.Collections.IList, conflicts are appended in output order, and null means the caller does not want them. I do not clear the list, since its contents belong to the caller. If the merge throws part way, the list may hold the conflicts written up to then, which is no worse than the partial output.

The existing signatures with encodings stay and forward null, so every present call compiles and writes the same text. I keep the twelve-argument outputMergeEdits as well: it is internal, so another class in the assembly could probably be calling it, and one forwarding line costs little. The new form of mergeToFile leaves the stream open on an exception, as the comment there already states. That is a separate matter and I leave it alone.

The record is a public nested class with accessors, because MergeEdit is not something to hand to callers outside the assembly. It copies numbers in its constructor and does not keep a reference to the block, so a caller that holds on to the list probably does not hold the merged lines in memory too. Its constructor is internal, since only the merge has the right numbers to fill it in.

An input may have no lines in a conflict, for instance when mine deleted what yours changed. Its count is then 0. The start in that case should be the line after the gap, because a count of end minus start plus one can only be zero when the start is one past the end; I take that to be how numLines works. Callers should look at the count before using the start, and the comment on the record points that out.

A test should pin the three layouts worked through above, then two conflicts with a non-conflicting change from yours between them that alters the line count, since that exposes any missed increment. It should check each recorded position against the actual marker lines in the output. It should also cover an ordinary input line that begins with marker characters, a merge without conflicts leaving the list empty, and identical bytes and bool from the old and new signatures.

@@ -39,10 +39,23 @@
 
 		public static bool mergeToFile(java.io.File mine, System.String mineEncoding, java.io.File common, System.String commonEncoding, java.io.File yours, System.String yoursEncoding, DiffCompare compare, java.io.File output, System.String outputEncoding, System.String mineLabel, System.String commonLabel, System.String yoursLabel, bool showFromCommon, bool overlapOnly,  System.String eol)
 		{
+			return StarTeamMerge.mergeToFile (mine, mineEncoding, common, commonEncoding, yours, yoursEncoding, compare, output, outputEncoding, mineLabel, commonLabel, yoursLabel, showFromCommon, overlapOnly, eol, null);
+		}
+
+		/// <summary> Merges into a file and reports where the conflicts are.
+		/// 
+		/// A MergeConflict is appended to conflicts for each conflict written, in
+		/// output order.  The list is not cleared first; it may be null if the
+		/// caller does not need the conflicts.  Returns true if a conflict was
+		/// written.
+		/// 
+		/// </summary>
+		public static bool mergeToFile(java.io.File mine, System.String mineEncoding, java.io.File common, System.String commonEncoding, java.io.File yours, System.String yoursEncoding, DiffCompare compare, java.io.File output, System.String outputEncoding, System.String mineLabel, System.String commonLabel, System.String yoursLabel, bool showFromCommon, bool overlapOnly, System.String eol, System.Collections.IList conflicts)
+		{
 			// The stream is closed only on the normal path; an exception from merge leaves it
 			// open.
 			java.io.OutputStream stream = new java.io.BufferedOutputStream(new java.io.FileOutputStream(output));
-			bool status = StarTeamMerge.merge (mine, mineEncoding, common, commonEncoding, yours, yoursEncoding, compare, stream, outputEncoding, mineLabel, commonLabel, yoursLabel, showFromCommon, overlapOnly, eol);
+			bool status = StarTeamMerge.merge (mine, mineEncoding, common, commonEncoding, yours, yoursEncoding, compare, stream, outputEncoding, mineLabel, commonLabel, yoursLabel, showFromCommon, overlapOnly, eol, conflicts);
 			stream.flush();
 			stream.close();
 			
@@ -61,6 +74,19 @@
 		}
 
 		public static bool merge(java.io.File mine, System.String mineEncoding, java.io.File common, System.String commonEncoding, java.io.File yours, System.String yoursEncoding, DiffCompare compare, java.io.OutputStream output, System.String outputEncoding, System.String mineLabel, System.String commonLabel, System.String yoursLabel, bool showFromCommon, bool overlapOnly, System.String eol)
+		{
+			return StarTeamMerge.merge (mine, mineEncoding, common, commonEncoding, yours, yoursEncoding, compare, output, outputEncoding, mineLabel, commonLabel, yoursLabel, showFromCommon, overlapOnly, eol, null);
+		}
+
+		/// <summary> Merges into a stream and reports where the conflicts are.
+		/// 
+		/// A MergeConflict is appended to conflicts for each conflict written, in
+		/// output order.  The list is not cleared first; it may be null if the
+		/// caller does not need the conflicts.  Returns true if a conflict was
+		/// written.
+		/// 
+		/// </summary>
+		public static bool merge(java.io.File mine, System.String mineEncoding, java.io.File common, System.String commonEncoding, java.io.File yours, System.String yoursEncoding, DiffCompare compare, java.io.OutputStream output, System.String outputEncoding, System.String mineLabel, System.String commonLabel, System.String yoursLabel, bool showFromCommon, bool overlapOnly, System.String eol, System.Collections.IList conflicts)
 		{
 			ParsedCharSequence mineFile = new ParsedCharSequence (mine, mineEncoding);
 			ParsedCharSequence commonFile = new ParsedCharSequence (common, commonEncoding);
@@ -69,7 +95,7 @@
 			MergeEdit diffs = StarTeamMerge.merge(mineFile, commonFile, yoursFile, compare);
 
 			java.io.BufferedWriter writer = new java.io.BufferedWriter(new java.io.OutputStreamWriter(output, outputEncoding));
-			bool hasConflict = StarTeamMerge.outputMergeEdits(writer, mineFile, commonFile, yoursFile, compare, diffs, mineLabel, commonLabel, yoursLabel, showFromCommon, overlapOnly, eol);
+			bool hasConflict = StarTeamMerge.outputMergeEdits(writer, mineFile, commonFile, yoursFile, compare, diffs, mineLabel, commonLabel, yoursLabel, showFromCommon, overlapOnly, eol, conflicts);
 			writer.flush();
 
 			return hasConflict;
@@ -430,6 +456,16 @@
 		/// </summary>
 		internal static bool outputMergeEdits(java.io.BufferedWriter writer, Sequence mine, Sequence common, Sequence yours, DiffCompare compare, MergeEdit diff, System.String mineTitle, System.String commonTitle, System.String yoursTitle, bool show_2nd, bool overlap_only, System.String eol)
 		{
+			return outputMergeEdits(writer, mine, common, yours, compare, diff, mineTitle, commonTitle, yoursTitle, show_2nd, overlap_only, eol, null);
+		}
+		
+		/// <summary> Writes the result of the merge and appends a MergeConflict to
+		/// conflicts for each conflict written, unless conflicts is null.
+		/// Returns true if a conflict was written.
+		/// 
+		/// </summary>
+		internal static bool outputMergeEdits(java.io.BufferedWriter writer, Sequence mine, Sequence common, Sequence yours, DiffCompare compare, MergeEdit diff, System.String mineTitle, System.String commonTitle, System.String yoursTitle, bool show_2nd, bool overlap_only, System.String eol, System.Collections.IList conflicts)
+		{
 			bool unmatchedConflict = false;
 			bool thisConflict = false;
 			bool conflict = false;
@@ -441,6 +477,11 @@
 			int lastLineNo = 0;
 			// 1-based file line number
 			int currentLine = 1;
+			// number of lines written to the output so far, markers included
+			int outputLine = 0;
+			// 1-based output lines of the opening marker and the divider
+			int startLine = 0;
+			int dividerLine = 0;
 			System.String prefix_out = "<<<<<<<";
 			System.String prefix_div = "|||||||";
 			System.String prefix_in = "=======";
@@ -518,6 +559,11 @@
 				// copied in file 1 lines.
 				writeLines(writer, mine, currentLine, output, eol);
 				currentLine += output;
+				outputLine += output;
+				
+				// If this block is a conflict, its first marker is the next line
+				// written, whether mine or common comes first.
+				startLine = outputLine + 1;
 				
 				if (thisConflict)
 				{
@@ -528,6 +574,7 @@
 					
 					if (corr == MergeEdit.DIFF_ALL)
 					{
+						outputLine++;
 						writer.write(prefix_out + " " + mineTitle);
 						writer.write(eol);
 						
@@ -543,6 +590,7 @@
 						}
 						
 						writeLines(writer, mine, d.ranges[0][0], d.numLines(0), eol);
+						outputLine += d.numLines(0);
 					}
 					
 					// Beginning of diff3 printout this chunk:
@@ -550,6 +598,7 @@
 					
 					if (show_2nd)
 					{
+						outputLine++;
 						writer.write(prefix_common + " " + commonTitle);
 						writer.write(eol);
 
@@ -565,8 +614,11 @@
 						}
 						
 						writeLines(writer, common, d.ranges[1][0], d.numLines(1), eol);
-					}
-					
+						outputLine += d.numLines(1);
+					}
+					
+					outputLine++;
+					dividerLine = outputLine;
 					writer.write(prefix_in);
 					writer.write(eol);
 				}
@@ -588,11 +640,20 @@
 				// Yours is written for every block shown, so a non-conflicting block takes yours
 				// in place of mine.
 				writeLines(writer, yours, d.ranges[2][0], d.numLines(2), eol);
+				// Counted for every block, as lines taken from yours move all later
+				// conflicts down.
+				outputLine += d.numLines(2);
 				
 				if (thisConflict)
 				{
+					outputLine++;
 					writer.write(prefix_flag + " " + yoursTitle);
 					writer.write(eol);
+					
+					if (conflicts != null)
+					{
+						conflicts.Add(new MergeConflict(d, startLine, dividerLine, outputLine));
+					}
 				}
 				
 				// Update line counter.
@@ -633,6 +694,121 @@
 				}
 
 				w.write(eol);
+			}
+		}
+
+		/// <summary>
+		/// One conflict as it was written to the merge output: where its markers
+		/// stand, and which lines of the three input files it covers.
+		/// 
+		/// All line numbers are 1-based.  In the output each marker and each copied
+		/// line counts as one line, whatever eol string was used; with an empty eol
+		/// the numbers are positions in the written sequence only.
+		/// 
+		/// An input file may have no lines in the conflict.  Its count is then 0 and
+		/// its start is the line that follows the gap.
+		/// </summary>
+		public class MergeConflict
+		{
+			private readonly int outputStart;
+			private readonly int outputDivider;
+			private readonly int outputEnd;
+			private readonly bool sameChange;
+
+			// Both arrays are indexed by MINE, COMMON and YOURS.
+			private readonly int[] fileStarts;
+			private readonly int[] fileCounts;
+
+			internal MergeConflict(MergeEdit edit, int outputStart, int outputDivider, int outputEnd)
+			{
+				this.outputStart = outputStart;
+				this.outputDivider = outputDivider;
+				this.outputEnd = outputEnd;
+				this.sameChange = edit.correspond == MergeEdit.DIFF_2ND;
+
+				// Only the numbers are copied, so that a list of conflicts does not
+				// keep the merged lines alive.
+				this.fileStarts = new int[3];
+				this.fileCounts = new int[3];
+				for (int file = MINE; file <= YOURS; file++)
+				{
+					this.fileStarts[file] = edit.ranges[file][START];
+					this.fileCounts[file] = edit.numLines(file);
+				}
+			}
+
+			/// <summary> Output line of the opening marker.
+			/// </summary>
+			public int getOutputStart()
+			{
+				return outputStart;
+			}
+
+			/// <summary> Output line of the divider.  The lines of yours follow it
+			/// directly and run up to the closing marker.
+			/// </summary>
+			public int getOutputDivider()
+			{
+				return outputDivider;
+			}
+
+			/// <summary> Output line of the closing marker.
+			/// </summary>
+			public int getOutputEnd()
+			{
+				return outputEnd;
+			}
+
+			/// <summary> True if mine and yours agree and differ only from common.
+			/// Such a conflict is written only when the common lines are shown, and
+			/// it has no section for mine between its markers.
+			/// </summary>
+			public bool isSameChange()
+			{
+				return sameChange;
+			}
+
+			/// <summary> First line of the conflict in the mine file.
+			/// </summary>
+			public int getMineStart()
+			{
+				return fileStarts[MINE];
+			}
+
+			/// <summary> Number of lines of the mine file in the conflict.
+			/// </summary>
+			public int getMineCount()
+			{
+				return fileCounts[MINE];
+			}
+
+			/// <summary> First line of the conflict in the common file.
+			/// </summary>
+			public int getCommonStart()
+			{
+				return fileStarts[COMMON];
+			}
+
+			/// <summary> Number of lines of the common file in the conflict, whether
+			/// or not they were written to the output.
+			/// </summary>
+			public int getCommonCount()
+			{
+				return fileCounts[COMMON];
+			}
+
+			/// <summary> First line of the conflict in the yours file.
+			/// </summary>
+			public int getYoursStart()
+			{
+				return fileStarts[YOURS];
+			}
+
+			/// <summary> Number of lines of the yours file in the conflict.
+			/// </summary>
+			public int getYoursCount()
+			{
+				return fileCounts[YOURS];
 			}
 		}
 
